A long press on the extended button can only be caught at the moment it starts. A stepper or hold-to-scroll control also needs to keep acting while the finger stays down, at an interval that can be set per button, and to know when the hold is over, however it ends.

Long-press listeners that take no event data are accepted but never called; they should be. A press also outlives its button: disable or hide the button mid-press and the long press can still fire later. Such a press should simply end. Existing events should otherwise behave as they do now.

The present long press is a single instant. Update watches a press while _isPointerDown is true and _longPressTriggered is false, and once PressDuration reaches kDurationThreshold, which is 0.5, it sets the flag and invokes LongPress. After that the condition is false for the rest of the press, so nothing more happens however long the finger stays. A control that wants to count up while held has to build its own timer on top and work out for itself when to stop.

Stopping is the harder half for such a caller. A press can end by release or by the pointer sliding off, so a caller has to listen to both PointerUp and PointerExit and remember whether a long press was running. Even that is not enough, because both handlers return early when the Button is not interactable. If the button is disabled during the hold, neither event is raised and a timer owned by the caller is never told to stop.

The same early return causes a fault inside the class. The assignment that clears _isPointerDown is the last statement in OnPointerUp and OnPointerExit, after the interactable check. A button disabled mid-press therefore keeps the flag set after the finger has gone, and Update never asks whether the button is interactable. The press goes on being timed with nobody pressing.

With numbers: the press starts at 10.20, the button is disabled at 10.40 and the finger lifts at 10.45. Today OnPointerUp returns before clearing the flag, and on the first frame at or after 10.70 PressDuration reaches 0.5 and LongPress fires on a disabled, released button. With the new lines, the first Update after the button is disabled sees a live press on a non-interactable button and ends it. No long press had fired yet, so no event is raised, and at 10.70 there is nothing left to time.

Hiding the object is a close relative. Update does not run on an inactive object, and as far as I know Unity's event system does not deliver the release to it either, so the flag survives. When the object comes back, the first Update measures the whole time it was away and fires at once. An OnDisable that ends the press covers this, as well as the case where only the component is switched off.

There is also a plain omission in Update: it calls LongPress.Invoke(_pressEventData) and stops there, while the pointer handlers call both the overload with data and the one without. A parameterless listener on LongPress is accepted and then never hears anything. Since I want the new events to serve both kinds of listener, LongPress has to do so as well. This is a visible change for anyone who has such a listener attached, and it is the behaviour they presumably expected when they attached it.

For the shape of the feature I prefer two more PointerEvent fields, LongPressRepeat and LongPressEnd, over firing LongPress itself again and again. The comment in Update promises that LongPress fires at most once per press, and existing listeners probably open a tooltip or a menu from it. Repeating that event would break them. With separate events, nobody who ignores them gets extra calls.

I don't need a third state flag. A running hold is exactly _isPointerDown together with _longPressTriggered, so a small EndPress method can decide everything from those two: if no press is live it does nothing; otherwise it clears _isPointerDown and, if the long press had fired, raises LongPressEnd. Because the flag is cleared before the listeners run, a listener that hides the button and so triggers OnDisable cannot cause a second end. _longPressTriggered is left alone there, since the click that follows a long press still has to be suppressed.

Every way out then goes through that one method. OnPointerUp and OnPointerExit call it right after forwarding to the Button and before the interactable check, so a disabled button no longer keeps its press. The consequence is that LongPressEnd comes before PointerUp or PointerExit on the same gesture. I find that a natural order, the hold closing before the pointer event that closed it, and the existing events keep their own conditions and their order among listeners.

OnPointerDown needs care too. A second finger can land on the button while the first is holding, and the present lines just reset _longPressTriggered, which would lose the pairing between start and end. Calling EndPress first closes the earlier hold before the new press begins. I also record the press before raising PointerDown instead of after. Otherwise a PointerDown listener that hides the button would run OnDisable while no press is recorded, and the handler would then mark the press as live on an inactive object. The side effect is that a throwing PointerDown listener no longer prevents the press from being timed, which seems acceptable.

For the repeat timing, I compute the next due moment from the current Time.time instead of adding the interval to the previous due moment. The second way keeps a truer average rate, but after a long frame it would fire on several consecutive frames to catch up, and a stepper would visibly jump. One repeat per frame at most, with the gap measured from the last one, is calmer. It uses the same clock as the threshold, so a zero time scale pauses both.

Taking an interval of 0.1 and frames every 0.05 seconds, a press at 10.00 released at 10.85 gives one LongPress at 10.50 today and nothing further. With the new lines it gives LongPress at 10.50, LongPressRepeat at about 10.60, 10.70 and 10.80, and LongPressEnd at 10.85, give or take a frame for float rounding. If the same press is released at 10.30, neither version raises any long-press event, because EndPress finds _longPressTriggered false.

The interval is a serialized field with a default of 0.1, so it can be tuned per button in the inspector, and a public RepeatInterval property serves buttons built in code. Zero or less means no repeats, while the start and the end still arrive. Existing prefabs have no stored value and should pick up the default, which is harmless since nothing listens to the repeat event yet. The threshold stays a constant; making that adjustable is a separate wish. UIManager takes the button only as an ExtendedButton argument, so nothing there has to move.

A test should pin down the pairing above all: each LongPress is followed by exactly one LongPressEnd, whether through release, exit, loss of interactability, deactivation or a second pointer-down, and a press that ends before the threshold gives neither. It should also check that a parameterless LongPress listener is called once per hold, that disabling the button at 0.2 seconds and waiting past 0.5 raises nothing, that hiding and showing it does the same, and that an interval of zero yields no repeats. The comments on _isPointerDown and at the top of the class need to describe the new endings as well.

@@ -3,7 +3,10 @@
  * long-press events. Enter, exit, up and down are forwarded to the Button first, so its visual
  * states keep working, and then raised here only when the Button is interactable. Pointer-down
  * records the press time and event data, and Update fires LongPress once the hold reaches the
- * threshold. A fired long press suppresses the following click. The Button's onClick is also
+ * threshold, then LongPressRepeat at an interval for as long as the hold lasts. LongPressEnd
+ * closes every hold that fired LongPress, whether the pointer is released or leaves, or the
+ * button is disabled or hidden.
+ * A fired long press suppresses the following click. The Button's onClick is also
  * reported to UIManager.FireButtonClicked, once a click and not after a long press. PointerEvent
  * holds two listener chains, each seeded with a no-op so they are never null.
  */
@@ -40,10 +43,20 @@
         /// Seconds of Time.time, which is scaled, that a press must last before LongPress fires.
         /// </summary>
         private const float kDurationThreshold = 0.5f;
-
-        /// <summary>
-        /// Set by an interactable pointer-down and cleared by pointer-up or pointer-exit. Update
-        /// only times a press while this is true.
+        /// <summary>
+        /// Seconds of Time.time between two LongPressRepeat events. Zero or less turns them off.
+        /// </summary>
+        [SerializeField]
+        private float _repeatInterval = 0.1f;
+        /// <summary>
+        /// The Time.time from which the next LongPressRepeat is due. Only meaningful during a hold.
+        /// </summary>
+        private float _nextRepeatTime;
+
+        /// <summary>
+        /// Set by an interactable pointer-down and cleared by EndPress, which runs on pointer-up,
+        /// on pointer-exit and when the button is disabled or hidden. Update only times a press
+        /// while this is true. Together with _longPressTriggered it means a hold is running.
         /// </summary>
         private bool _isPointerDown;
         /// <summary>
@@ -67,6 +80,31 @@
         public PointerEvent PointerEnter = new PointerEvent();
         public PointerEvent PointerExit = new PointerEvent();
         public PointerEvent LongPress = new PointerEvent();
+        /// <summary>
+        /// Raised every RepeatInterval seconds after LongPress while the button stays held, at most
+        /// once a frame.
+        /// </summary>
+        public PointerEvent LongPressRepeat = new PointerEvent();
+        /// <summary>
+        /// Raised exactly once for each LongPress, when its hold ends for whatever reason. It comes
+        /// before the PointerUp or PointerExit that ended the hold.
+        /// </summary>
+        public PointerEvent LongPressEnd = new PointerEvent();
+
+        /// <summary>
+        /// Seconds between two LongPressRepeat events. Zero or less turns them off.
+        /// </summary>
+        public float RepeatInterval
+        {
+            get
+            {
+                return _repeatInterval;
+            }
+            set
+            {
+                _repeatInterval=value;
+            }
+        }
 
         /// <summary>
         /// Assigning a new event replaces the Button's whole onClick, including the listener that
@@ -164,8 +202,37 @@
                 _button.interactable=value;
             }
         }
+        /// <summary>
+        /// A hidden button gets no Update, so its press ends here instead of being timed on when
+        /// the button is shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndPress();
+        }
+        /// <summary>
+        /// Ends the current press, if any, and raises LongPressEnd when it had become a long press.
+        /// _longPressTriggered is kept for the click that may follow.
+        /// </summary>
+        private void EndPress()
+        {
+            if (!_isPointerDown)
+                return;
+
+            // Cleared before invoking, so a listener that hides the button can't end it twice.
+            _isPointerDown = false;
+            if (_longPressTriggered)
+            {
+                LongPressEnd.Invoke(_pressEventData);
+                LongPressEnd.Invoke();
+            }
+        }
         private void Update()
         {
+            // A button that stops being interactable in the middle of a press drops that press.
+            if (_isPointerDown && !Button.IsInteractable())
+                EndPress();
+
             // Because _longPressTriggered is set before invoking, LongPress fires at most once per
             // press.
             if (_isPointerDown && !_longPressTriggered)
@@ -173,8 +240,17 @@
                 if (PressDuration >= kDurationThreshold)
                 {   
                     _longPressTriggered = true;
+                    _nextRepeatTime = Time.time + _repeatInterval;
                     LongPress.Invoke(_pressEventData);
+                    LongPress.Invoke();
                 }
+            }
+            else if (_isPointerDown && _repeatInterval > 0f && Time.time >= _nextRepeatTime)
+            {
+                // Counted from now, so a slow frame is not followed by a burst of repeats.
+                _nextRepeatTime = Time.time + _repeatInterval;
+                LongPressRepeat.Invoke(_pressEventData);
+                LongPressRepeat.Invoke();
             }
         }       
         
@@ -197,15 +273,15 @@
             // this method returns early.
             Button.OnPointerExit(eventData);
 
+            // Leaving the button ends the press, so one that moves off before 0.5 s never fires
+            // LongPress. Done before the check, so a disabled button ends its press too.
+            EndPress();
+
             if (!Button.IsInteractable())
                 return;
 
             PointerExit.Invoke(eventData);
             PointerExit.Invoke();
-
-            // Leaving the button ends the timing, so a press that moves off before 0.5 s never
-            // fires LongPress.
-            _isPointerDown = false;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -223,15 +299,15 @@
         {
             Button.OnPointerUp(eventData);
 
+            // Releasing ends the press, on a disabled button as well. A long press that has already
+            // fired keeps _longPressTriggered true for the click that follows.
+            EndPress();
+
             if (!Button.IsInteractable())
                 return;
 
             PointerUp.Invoke(eventData);
             PointerUp.Invoke();
-
-            // Releasing ends the timing. A long press that has already fired keeps
-            // _longPressTriggered true for the click that follows.
-            _isPointerDown = false;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -241,15 +317,19 @@
             if (!Button.IsInteractable())
                 return;
 
-            PointerDown.Invoke(eventData);
-            PointerDown.Invoke();
+            // A second pointer may land during a hold, which has to end before a new press starts.
+            EndPress();
 
             // Resetting _longPressTriggered lets this press fire LongPress again and keeps a short
-            // press's click from being blocked.
+            // press's click from being blocked. The press is recorded before the listeners run, so
+            // one that hides the button ends it through OnDisable.
             _timePressStarted = Time.time;
             _isPointerDown = true;
             _longPressTriggered = false;
             _pressEventData = eventData;
+
+            PointerDown.Invoke(eventData);
+            PointerDown.Invoke();
         }
 
         /// <summary>
